Some entries in the GS1 identifier table end in "n", such as "23n" and "703n", where the last character stands for a digit. The lookup treats that "n" as a plain letter, so a scan beginning "231" or "7030" is never recognised, even though the table has an entry for it. Scans like these should resolve to their "n" entry for any final digit from 0 to 9, just as codes ending in "y" already do. Text that literally contains the letter, such as "23nABC", should no longer match. Results for all other codes must stay the same.

GetFirstIdentifier handles two kinds of code. If a code ends in "y", it builds ten candidates by swapping the last character for each digit and tests the text against each one. Every other code goes straight to a case-insensitive StartsWith. The comment above that branch says outright that codes ending in "n" fall into the second group and are compared as literal text. That is the fault: a GS1 identifier is numeric, so the "n" in "23n" can only sensibly be a placeholder, and a real scan has a digit in that position.

Take "2315ABC". Today, on reaching "23n", the EndsWith("y") test is false, so the text is compared with the literal "23n". The third character is 1 rather than n, the entry is skipped, and neither neighbour, "22" or "240", fits either. The lookup carries on and ends in null unless some other entry claims 23, which would defeat the point of having this one. With the new lines, the stem "23" matches, the character at index 2 is "1", and the "23n" entry comes back with Length 19 and VariableLength true. The same reasoning applies to "7030" and "703n".

This matters because the barcode parser uses the result directly: it takes Code.Length to cut the identifier out of the text, and a null there probably ends in a NullReferenceException rather than a tidy rejection. Returning the entry itself, with its Code still "23n", is what that caller needs, because the placeholder code is exactly as long as the digits it matched. I therefore keep the entries unexpanded and return the shared instance, as happens for "y".

The smallest fix would be to widen the condition so that "n" enters the existing loop. That works, but the loop is a roundabout way to ask a simple question: it constructs up to ten strings to find out whether one character is a digit. Listing "230" to "239" in the table would also work, but it would spell out ten entries where the table already has a compact notation, and callers would receive different Code values. I prefer to move the comparison into one private helper that knows both placeholder letters, so the scan reads as a single question per entry.

The helper has to agree with the loop on every "y" code. For "3102000123" the loop tries "3100" and "3101", then hits "3102" and returns "310y" with Length 6. The helper checks the stem "310", sees "2" at index 3 and returns the same entry. For "310" alone, none of the ten four-character candidates can be a prefix, so the entry does not match today; the helper needs an explicit length check to give the same answer and to avoid indexing past the end.

The digit test is the other place where a difference could slip in. The loop only ever produces the characters 0 to 9, whereas char.IsDigit also accepts digits from other scripts. I compare against '0' and '9' directly so that the accepted set stays exactly the same.

One result does change in the other direction. Text beginning with "23n" or "23N" matches today because the literal comparison ignores case, and it will no longer do so. No valid scan should contain that, and keeping it would mean treating the same character as both a letter and a digit, so I accept the change. Codes without a placeholder still go through the same StartsWith call with the same comparison. Several comments describe the old rule, including the worked example that steps through "3100" and "3101", so they have to follow the new behaviour.

A test should pin "230" and "239" at both ends of the range, and a "703" code with a digit after it, each returning its "n" entry. It should also check that "23" and "23nABC" give null, and that "3102000123" still gives "310y" while "310" does not. An ordinary code such as "0112345678901231" returning "01" guards the plain path.

@@ -2,8 +2,8 @@
  * Holds a fixed table of GS1 application identifier codes, each paired with a length and a
  * variable-length flag, and finds which entry a scanned text begins with. The table is built once,
  * on the first read of FullList. GetFirstIdentifier walks it in list order and returns the first
- * entry whose code is a case-insensitive prefix of the text. Codes ending in "y" stand for ten
- * codes, with the y replaced by each digit from 0 to 9. The lookup only identifies the leading
+ * entry whose code is a case-insensitive prefix of the text. Codes ending in "y" or "n" stand for
+ * ten codes, with that letter replaced by each digit from 0 to 9. The lookup only identifies the leading
  * code; it neither cuts the text nor reads the data that follows it.
  */
 using System;
@@ -53,6 +53,7 @@
 
 						new Gs1Identifier() { Code = "21", Length = 20, VariableLength = true}, 
 						new Gs1Identifier() { Code = "22", Length = 29, VariableLength = true}, 
+						// The "n" here, as in "703n" below, stands for any digit.
 						new Gs1Identifier() { Code = "23n", Length = 19, VariableLength = true}, 
 
 						new Gs1Identifier() { Code = "240", Length = 30, VariableLength = true}, 
@@ -192,8 +193,8 @@
 
 		/// <summary>
 		/// Returns the table entry whose code begins txt, or null for null, empty or unmatched
-		/// text. For example, "3102000123" reaches "310y", tries "3100" and "3101", then matches
-		/// "3102" and returns that entry with Length 6. "0112345678901231" skips "00" and returns
+		/// text. For example, "3102000123" reaches "310y", whose "y" accepts the 2, and returns that
+		/// entry with Length 6. "0112345678901231" skips "00" and returns
 		/// the "01" entry with Length 14.
 		/// </summary>
 		public static Gs1Identifier GetFirstIdentifier(string txt)
@@ -207,24 +208,7 @@
 			// codes could match.
 			foreach (var identifier in FullList)
 			{
-				// A trailing "y" marks a placeholder digit; all other codes, including those
-				// ending in "n", are compared as literal text.
-				if (identifier.Code.EndsWith("y"))
-				{
-					// Tries each digit from 0 to 9 in place of the y, so one entry covers ten
-					// codes, such as "3100" through "3109".
-					for (int i = 0; i < 10; i++)
-					{
-						// Drops the last character and appends i; for example, "320y" with i = 4
-						// gives "3204".
-						var fixedCode = $"{identifier.Code.Substring(0, identifier.Code.Length - 1)}{i}";
-						// The case-insensitive comparison only affects letters; digit prefixes are
-						// compared exactly.
-						if (txt.StartsWith(fixedCode, StringComparison.OrdinalIgnoreCase))
-							return identifier;
-					}
-				}
-				else if (txt.StartsWith(identifier.Code, StringComparison.OrdinalIgnoreCase))
+				if (StartsWithCode(txt, identifier.Code))
 					return identifier;
 
 			}
@@ -235,8 +219,26 @@
 		}
 
 		/// <summary>
-		/// Prefix compared against the scanned text; it may end in the "y" placeholder handled by
-		/// GetFirstIdentifier.
+		/// Tells whether txt begins with code, where a trailing "y" or "n" in code stands for any
+		/// one digit from 0 to 9. For example, "2315" begins with "23n", while "23n5" does not.
+		/// </summary>
+		private static bool StartsWithCode(string txt, string code)
+		{
+			if (!code.EndsWith("y") && !code.EndsWith("n"))
+				return txt.StartsWith(code, StringComparison.OrdinalIgnoreCase);
+
+			// Text that stops right after the fixed digits has nothing to fill the placeholder.
+			var digitPos = code.Length - 1;
+			if (txt.Length <= digitPos)
+				return false;
+
+			return txt.StartsWith(code.Substring(0, digitPos), StringComparison.OrdinalIgnoreCase)
+				&& txt[digitPos] >= '0' && txt[digitPos] <= '9';
+		}
+
+		/// <summary>
+		/// Prefix compared against the scanned text; it may end in a "y" or "n" placeholder, which
+		/// StartsWithCode matches against any digit.
 		/// </summary>
 		public string Code { get; set; }
 		/// <summary>
